CourseTerminalChangeNotification.Convert promises an object when parsing succeeds and null otherwise, but it only honours that for a wrong tag. A notification with the right tag and an incomplete body either fails while being read or comes back half filled, for example with a null DeputyChannel. Receivers then trip over it far from the cause. Convert should return null whenever the course ID is missing or empty, the deputy channel is missing or not a channel message, or the live mode is missing. Complete notifications must parse as before, including ones whose live mode number is unfamiliar.

The documentation on Convert says it returns an object if parsing succeeds and null if it does not. The code beneath treats the tag as the whole of parsing: once message.Tag equals TrainingTags.CourseTerminalChangeNotification, it returns whatever the private constructor produces. Nothing looks at the result, so a message with the right tag and a bad body can never lead to null. It leads to an exception or to an object that is only partly filled.

The constructor shows both outcomes. It reads Value straight off GetElement for the course ID and the live mode, which assumes both entries are there. The deputy channel goes through ChannelMessage.Convert, and the comment above that line already admits that DeputyChannel can be null after parsing. That is a known hole, handed to every receiver without a word in the property's own documentation.

Take a notification with course ID "C1", a live mode, and a nested message that ChannelMessage.Convert refuses. Today the caller gets an instance whose CourseId is "C1" and whose DeputyChannel is null, and it looks valid until someone uses the channel. With the new code the constructor still ends up with a null DeputyChannel, but the completeness check sees it and Convert returns null. An empty course ID behaves alike: today it yields an instance with CourseId "", afterwards it yields null, because a terminal change that names no course cannot be applied to anything.

Now take "C1" with a good channel and no live mode entry. Today the constructor reads Value from a lookup that finds nothing, which probably ends in a NullReferenceException and in any case not in the documented null. In the new code the constructor first asks GetMessage whether the entry exists, skips the read if it does not, and Convert answers null. CourseLiveMode does briefly hold the enum's default, but that instance never leaves the class.

The live mode needs care because it is an enum. A missing course ID or channel shows up as null in its property, whereas a missing mode looks exactly like a mode whose number is 0. So the completeness check cannot judge CourseLiveMode by its value; it has to ask whether the ChannelDescription entry is present. A message that really carries 0 still parses, and one that carries nothing is refused.

I test presence through GetMessage rather than by comparing the result of GetElement with null. GetMessage is already how the nested channel is fetched, and the tag is registered with the Dictionary transfer type, so asking for an entry by its tag is the natural question. One assumption has to be checked: that GetMessage returns null for an absent tag and does not throw. The existing style of handing its result straight to ChannelMessage.Convert doesn't settle that. If it did throw, absent entries would still surface as exceptions, though the refused channel and the empty ID would be handled regardless.

Wrapping the constructor call in a catch that turns any exception into null would be shorter, but I don't want it. It would hide genuine defects in the element classes behind the same null, and it would still let the null DeputyChannel and the empty course ID through, since neither of those throws. Throwing a dedicated exception from the constructor is no better, because Convert would have to catch it at once to keep its promise. Letting the constructor fill in what it finds and having Convert decide keeps the rule in one place.

I deliberately don't check whether the live mode number is a defined ChannelDescription member. The present code casts any integer, and a peer that is newer than this build may send a value it does not know. ChannelDescription might also be meant for combined values, where a plain definedness test would refuse legitimate input. Such a number carries information, unlike an absent entry, so it keeps passing through unchanged, and a comment beside the cast says so.

For callers the visible difference is that null now also covers a matching tag with an incomplete body. Code that uses Convert to probe a message probably tests for null already, since a different tag has always produced it. It is still worth checking that no receiver compares the tag first and then uses the result without a test. The tag comparison itself stays ahead of any reading, so messages of other kinds cost nothing extra. The documentation has to follow: the return description should list what counts as failure, and CourseId and DeputyChannel can now state what a parsed instance guarantees.

Tests should pin one complete notification that comes back with its three values intact, then one case for each way of being incomplete: no course ID, an empty course ID, no channel, a nested message that is not a channel, and no live mode. Each of those must give null and no exception. Two more guard against overreach: a live mode of 0 that is actually present, and a number outside the known members, both of which must still produce an instance carrying that number.

@@ -3,7 +3,9 @@
  * channel and the live mode as a ChannelDescription. It is laid out like
  * CourseStartedNotification: the channel is nested as a whole ChannelMessage and the mode sits
  * under a top-level ChannelDescription tag. Convert checks the CourseTerminalChangeNotification
- * tag, and the private constructor reads the three values back.
+ * tag, and the private constructor reads the three values back. A notification without a course
+ * ID, a usable deputy channel or a live mode cannot be acted on, so Convert returns null for it,
+ * just as it does for another tag.
  */
 using System;
 using System.Text;
@@ -22,11 +24,13 @@
 
         /// <summary>
         /// 获取切换成功的课程ID。
+        /// 由Convert返回的实例中，该属性不为null，也不为空字符串。
         /// </summary>
         public string CourseId { get; }
 
         /// <summary>
         /// 获取切换成功的课程新的辅助直播通道。
+        /// 由Convert返回的实例中，该属性不为null。
         /// </summary>
         public ChannelMessage DeputyChannel { get; }
 
@@ -69,24 +73,59 @@
         private CourseTerminalChangeNotification(Message message)
             : base(message)
         {
-            CourseId = GetElement<StringElement>(TrainingTags.CourseId).Value;
+            // Each entry is looked up before its value is read, because the sender may have left
+            // it out. Whatever is missing keeps its default here, and Convert then discards the
+            // instance.
+            if (GetMessage(TrainingTags.CourseId) != null)
+                CourseId = GetElement<StringElement>(TrainingTags.CourseId).Value;
+
             // ChannelMessage.Convert returns null if the nested message has another tag, so
-            // DeputyChannel can be null after parsing.
-            DeputyChannel = ChannelMessage.Convert(GetMessage(TrainingTags.ChannelMessage));
-            CourseLiveMode = (ChannelDescription)GetElement<IntegerElement>(TrainingTags.ChannelDescription).Value;
+            // DeputyChannel can still be null at this point.
+            var channelMessage = GetMessage(TrainingTags.ChannelMessage);
+            if (channelMessage != null)
+                DeputyChannel = ChannelMessage.Convert(channelMessage);
+
+            // The number is taken as it comes: a mode unknown to this build is passed on and
+            // does not make the notification invalid.
+            if (GetMessage(TrainingTags.ChannelDescription) != null)
+                CourseLiveMode = (ChannelDescription)GetElement<IntegerElement>(TrainingTags.ChannelDescription).Value;
         }
 
         /// <summary>
         /// 作为被动转换函数，由Message构建CourseTerminalChangeNotification对象。
         /// </summary>
         /// <param name="message">用于构建CourseTerminalChangeNotification实例的Message对象。</param>
-        /// <returns>如果解析成功，则返回一个CourseTerminalChangeNotification对象，否则，返回null。</returns>
+        /// <returns>
+        /// 如果解析成功，则返回一个CourseTerminalChangeNotification对象，否则，返回null。
+        /// 标签不符，或缺少课程ID、辅助直播通道、直播方式中的任何一项，都视为解析失败。
+        /// </returns>
         public static CourseTerminalChangeNotification Convert(Message message)
         {
             // Returns null for other tags before any element is read.
             if (message.Tag != TrainingTags.CourseTerminalChangeNotification)
                 return null;
-            return new CourseTerminalChangeNotification(message);
+
+            // With the right tag the content can still be incomplete. That counts as failed
+            // parsing too, so callers get the same null as for another tag.
+            var notification = new CourseTerminalChangeNotification(message);
+            if (!notification.IsComplete())
+                return null;
+            return notification;
+        }
+
+        /// <summary>
+        /// 检查课程ID、辅助直播通道和直播方式是否齐全。
+        /// </summary>
+        /// <returns>如果三项齐全，则返回true，否则，返回false。</returns>
+        private bool IsComplete()
+        {
+            if (string.IsNullOrEmpty(CourseId))
+                return false;
+            if (DeputyChannel == null)
+                return false;
+            // A missing mode looks the same as the value 0 in CourseLiveMode, so the entry
+            // itself is checked instead of the property.
+            return GetMessage(TrainingTags.ChannelDescription) != null;
         }
 
         #endregion
